When a `click` command names a label that no active button carries, the host prints only that nothing was found. Whoever writes the command script then has no way to learn the right label except to read the whole `show` output. Clicks often fail from a typo, a case difference, or a window that is not open yet.

The host should list the labels of the active buttons after a failed click. There should also be a `buttons` command that lists them on demand. Labels that several buttons share should show how many there are, since `click` takes an N to pick among them.

Today `Click` collects every `Button` from `Resources.FindObjectsOfTypeAll`. It keeps those that are active in the hierarchy and whose first text under `Texts` equals the label exactly. It then skips N−1 of them. When nothing matches, the `click` case in `Main` prints `No active button "label" to click.` and moves on. The match is exact and case-sensitive, and it only counts active buttons. A script line like `click Lobby List` or `click Join 3` can therefore fail for reasons the message does not show. The only way to see what could be clicked is `show`, which prints every canvas line and does not say which lines are buttons.

I want one helper that gives the labels `Click` can actually match, and a printer for them. The helper uses the same active-in-hierarchy filter and the same "first text under the button" rule as `Click`. Its list then agrees with what `Click` will accept. I group by label so that repeats show a count, because the count is the range of N that `click` accepts. `GroupBy` keeps first-occurrence order, which is the order in which `Click` walks the buttons. Buttons with no text at all give a null label that no typed label can match, so I drop them. I make the helper public and return tuples, in the style of `Texts` and `Click`, so a test can check the list without parsing console output.

I considered matching case-insensitively instead. That would change which button `click` hits and could break scripts that rely on the exact match, such as the tests that click "LOBBY LIST" and then expect `Click("LOBBY LIST", 2)` to be false. Listing the candidates changes no click result. The only difference callers see is the extra `Active buttons:` line after a failed click and the new `buttons` command. The `buttons` case needs no argument, so it works with only `words[0]`, and the `numbered` test does not matter to it.

Take, for example, a frame where the active buttons are one "LOBBY LIST" and two "Join". Today `click Jion` prints just `No active button "Jion" to click.`. With the change it prints that line and then `Active buttons: "LOBBY LIST", "Join" x2`. With no active buttons it prints `Active buttons: none`. `buttons` alone prints the same list without the failure line.

A test should check a few things about `ButtonLabels`. It yields each label once with the count of active buttons that carry it. It leaves out inactive buttons. Its counts match how far `Click(label, n)` succeeds, so `Click(label, count)` is true and `Click(label, count + 1)` is false. The README probably documents the commands and will want a line for `buttons`, but that lies outside this file.

@@ -41,7 +41,13 @@
                 case "click" when words.Length > 1:
                     string label = string.Join(" ", words[1..(numbered ? ^1 : ^0)]);
                     if (!Click(label, numbered ? number : 1))
+                    {
                         Console.WriteLine($"No active button \"{label}\" to click.");
+                        ShowButtons();
+                    }
+                    break;
+                case "buttons":
+                    ShowButtons();
                     break;
                 case "wait" when words.Length > 1 && float.TryParse(words[1], out float seconds):
                     for (float waited = 0f; waited < seconds - 0.0001f; waited += FrameTime)
@@ -68,6 +74,31 @@
             .FirstOrDefault();
         button?.onClick.Invoke();
         return button != null;
+    }
+
+    /// <summary>
+    /// The labels that Click can match, each once in the order Click finds them, with how many active buttons carry it.
+    /// </summary>
+    public static IEnumerable<(string Label, int Count)> ButtonLabels()
+    {
+        return Resources.FindObjectsOfTypeAll<Button>()
+            .Where(b => b.gameObject.activeInHierarchy)
+            .Select(b => Texts(b.transform).FirstOrDefault())
+            .Where(label => label != null)
+            .GroupBy(label => label)
+            .Select(g => (g.Key, g.Count()));
+    }
+
+    private static void ShowButtons()
+    {
+        var labels = ButtonLabels().ToList();
+        if (labels.Count == 0)
+        {
+            Console.WriteLine("Active buttons: none");
+            return;
+        }
+        Console.WriteLine("Active buttons: " + string.Join(", ",
+            labels.Select(l => l.Count > 1 ? $"\"{l.Label}\" x{l.Count}" : $"\"{l.Label}\"")));
     }
 
     /// <summary>
